A UI motion can only be played forwards. Run starts it again from wherever the widget is, so a panel that slid, faded or scaled can only return if the caller remembers the old state and builds a second motion. If that happens before the first has finished, both plays write to the widget.

Please let callers send any motion home by calling Back with an optional end action, even halfway through, in as much time as it had been playing. A later play should take over the widget from an earlier one, and every end action should still run on its own time.

A motion here knows one direction. Run starts a coroutine, the coroutine calls Begin to take the widget's present state, steps through the eased rate until the time is up, puts the widget at the end with Step(1f) and runs the end action. Nothing keeps the starting state as a place to return to: the from field is only the base of the present interpolation, and the next Begin overwrites it.

The consequence is easy to see with a slide. Take a Slide of 400 along x over one second, with even pacing, on a widget at x = 0. It ends at x = 400. Calling Run again does what its comment promises and starts from where the widget is, so it ends at x = 800. To bring the widget home, the caller has to have kept the 0 and has to build another Slide of -400, and that sum is only right if the first slide was allowed to finish.

The second weakness shows up as soon as a motion is interrupted. Run never ends the play that is already going, and both plays share the same from field. If Run is called on that slide at half a second, with x = 200, Begin sets from to 200 for both. The older play is then computing from 200 with a rate past one half, the younger one from 200 with a rate near zero, and the widget holds whatever was written last. When the older play ends it writes 600 and runs its end action, although the younger play is only halfway. Returning a widget mid-motion cannot be built on top of that, so the two problems belong together.

I put the new operation on Base, as a sibling of Run. The widget canvas code holds its motion in a variable of type UIMotionSupport.Base, so that is where a caller can reach it without knowing which kind of motion it has. Both entry points feed the same coroutine, with a flag for the direction, because the loop, the final step and the end action are common to them.

For interruption I number the plays. Each one takes the next number when its coroutine begins, and only the play with the latest number touches the widget. The obvious alternative is to stop the older coroutine outright, but that would swallow its end action. Today two overlapping plays both report when their time is out, and a caller may chain its next stage on that. So an older play stays alive, waits out its own time without stepping, and still runs its end action. The cost is a coroutine idling for the rest of its duration, which is negligible.

This also matters for the ordinary path. The Slide constructor calls Run(null), so a caller that then calls Run with an end action already has two plays at once. When both begin in the same frame they take the same from and the same time, so letting only the second one step gives the same positions as now.

How long the return takes needs a decision. Using the full time would make a barely started motion crawl home. I keep the time played so far in a field: it follows elapsed on the way out, counts down on the way back, and is the full time after a finished Run and zero after a finished Back. A return lasts exactly that long. For the example slide sent back at half a second, from is 200 and the way is -200, so a quarter of a second later x is 100 and at half a second it is 0. Calling Back again during a return simply continues for the time that is left.

The easing should be mirrored on the way back, not reused as it is. An overshooting curve, which UP_DOWN probably is given its name, passes 1 before it settles. Reused on a scale returning from 1 to 0, a rate of 1.1 would give -0.1 and flip the widget for a moment. Taking one minus the curve at one minus the rate turns the same overshoot to the other end: the widget swells slightly first and then shrinks to exactly its old size. For even pacing the mirror changes nothing.

Each kind of motion then needs its home, its present start and its goal. For the fade and the scale that is direct: Begin records home and aims at to, while the return takes the present value as from and aims at home. Starting from the present value rather than replaying the old curve means there is no jump when something else has changed the widget in between.

The slide deserves more care, because it moves along one axis yet holds a whole position. If a return restored the whole home vector, it would also undo any movement made on the other axis since. So it remembers which axis it serves and goes home along that axis only. With home at (0, 50) and the widget now at (400, 80), an x slide returns to (0, 80). The forward direction still uses the full move vector from the present position, as it does now.

There is an edge case before any play has begun. The coroutine is started through RsUtil.StartCoroutineSafe, which probably declines when the owner cannot run one, so a motion may exist whose Begin never ran. Its home would then be all zeros, and a return would throw the widget to the origin. A flag records whether Begin has run, and a return without it calls Begin first. Home is then the present state, the time played is zero, and the widget stays put while the end action still runs.

Zero-length motions are a real case too, since the canvas code builds a FadeMotion with speedTime = 0. The loop is not entered, so there is no division by a zero length, and Step(1f) places the widget at once. The return has a length of zero as well and goes straight home. The wait motion has nothing to move, so a return there only waits as long as the wait had run.

I leave the meaning of Run alone. It still starts from where the widget is, for the full time, and that place becomes the new home. Someone who calls Run in the middle of a return therefore gets a home partway along. That follows from the existing promise, and the comment on the return says that it leads to the state the latest Run started from. Any other subclass of Base elsewhere still compiles, but has to override the new hook before a return does anything sensible; whether there are such subclasses remains to be checked.

Tests should pin down a finished slide, fade and scale each returning to the starting value, and a slide interrupted at half its time returning in that same time. They should check that after an interruption only the later play moves the widget while both end actions run once each, that a return along x leaves y alone, and that an overshooting scale going home to zero never becomes negative. A zero-time fade and a return before any play has begun complete the set.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The single-widget motions that UICanvasWidgetBase builds for each target: each starts when it
-/// is made, and Run plays it again from where the widget is then.
+/// is made, Run plays it again from where the widget is then, and Back takes the widget to where
+/// the latest Run found it. Of several plays of one motion only the latest moves the widget.
 /// </summary>
 public partial class UIMotionSupport
 {
@@ -31,6 +32,21 @@
 		protected readonly float time;
 		private readonly SCALE_TYPE type;
 
+		/// <summary>
+		/// Number of the latest play; an older one no longer moves the widget.
+		/// </summary>
+		private int lastPlay;
+
+		/// <summary>
+		/// How far the motion is from its start, in seconds: the time that Back takes.
+		/// </summary>
+		private float played;
+
+		/// <summary>
+		/// Whether Begin has taken a state that Back can return to.
+		/// </summary>
+		private bool hasBegun;
+
 		protected Base(MonoBehaviour _owner, float _time, SCALE_TYPE _type)
 		{
 			owner = _owner;
@@ -39,22 +55,54 @@
 		}
 
 		/// <summary>
-		/// Plays the motion from the widget's present state; _onEnd runs when it is over.
+		/// Plays the motion from the widget's present state; _onEnd runs when its time is over,
+		/// even if a later play has taken over the widget.
 		/// </summary>
 		public void Run(Action _onEnd)
 		{
-			RsUtil.StartCoroutineSafe(owner, Playing(_onEnd));
-		}
-
-		private IEnumerator Playing(Action _onEnd)
-		{
-			Begin();
-			for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime)
-			{
-				Step(Ease(elapsed / time));
+			RsUtil.StartCoroutineSafe(owner, Playing(false, _onEnd));
+		}
+
+		/// <summary>
+		/// Takes the widget from its present state back to the one the latest Run started from,
+		/// in as much time as the motion had been playing; _onEnd runs when that time is over.
+		/// </summary>
+		public void Back(Action _onEnd)
+		{
+			RsUtil.StartCoroutineSafe(owner, Playing(true, _onEnd));
+		}
+
+		private IEnumerator Playing(bool _isBack, Action _onEnd)
+		{
+			int play = ++lastPlay;
+			if (!_isBack || !hasBegun)
+			{
+				Begin();
+				hasBegun = true;
+			}
+			float length = time;
+			if (_isBack)
+			{
+				length = played;
+				BeginBack();
+			}
+			for (float elapsed = 0f; elapsed < length; elapsed += Time.deltaTime)
+			{
+				// An older play only waits out its time, so that its _onEnd still runs.
+				if (play == lastPlay)
+				{
+					float rate = elapsed / length;
+					played = _isBack ? length - elapsed : elapsed;
+					// The way back mirrors the curve, so that it never overshoots the start.
+					Step(_isBack ? 1f - Ease(1f - rate) : Ease(rate));
+				}
 				yield return null;
 			}
-			Step(1f);
+			if (play == lastPlay)
+			{
+				played = _isBack ? 0f : time;
+				Step(1f);
+			}
 			if (_onEnd != null)
 			{
 				_onEnd();
@@ -83,7 +131,14 @@
 		}
 
 		/// <summary>
-		/// Puts the widget _rate of the way (0 to 1, or beyond while overshooting) to its end.
+		/// Takes the widget's present state as the start, and the state that Begin took as the end.
+		/// </summary>
+		protected virtual void BeginBack()
+		{
+		}
+
+		/// <summary>
+		/// Puts the widget _rate of the way (0 to 1, or outside that while overshooting) to its end.
 		/// </summary>
 		protected virtual void Step(float _rate)
 		{
@@ -97,7 +152,9 @@
 	{
 		private readonly UIWidget target;
 		private readonly float to;
+		private float home;
 		private float from;
+		private float goal;
 
 		public FadeMotion(UIWidget _target, float _to, float _time) : base(_target, _time, SCALE_TYPE.NONE)
 		{
@@ -108,12 +165,20 @@
 
 		protected override void Begin()
 		{
+			home = target.alpha;
+			from = home;
+			goal = to;
+		}
+
+		protected override void BeginBack()
+		{
 			from = target.alpha;
+			goal = home;
 		}
 
 		protected override void Step(float _rate)
 		{
-			target.alpha = from + (to - from) * _rate;
+			target.alpha = from + (goal - from) * _rate;
 		}
 	}
 
@@ -123,24 +188,40 @@
 	public class Slide : Base
 	{
 		private readonly UIWidget target;
+		private readonly bool isX;
 		private readonly Vector3 move;
+		private Vector3 home;
 		private Vector3 from;
+		private Vector3 way;
 
 		public Slide(UIWidget _target, bool _isX, float _x, float _y, float _time, SCALE_TYPE _type = SCALE_TYPE.NONE) : base(_target, _time, _type)
 		{
 			target = _target;
+			isX = _isX;
 			move = _isX ? new Vector3(_x, 0f, 0f) : new Vector3(0f, _y, 0f);
 			Run(null);
 		}
 
 		protected override void Begin()
 		{
+			home = target.transform.localPosition;
+			from = home;
+			way = move;
+		}
+
+		/// <summary>
+		/// Goes home along the slide's own axis only; the other one stays as it is by now.
+		/// </summary>
+		protected override void BeginBack()
+		{
 			from = target.transform.localPosition;
+			Vector3 rest = home - from;
+			way = isX ? new Vector3(rest.x, 0f, 0f) : new Vector3(0f, rest.y, 0f);
 		}
 
 		protected override void Step(float _rate)
 		{
-			target.transform.localPosition = from + move * _rate;
+			target.transform.localPosition = from + way * _rate;
 		}
 	}
 
@@ -151,7 +232,9 @@
 	{
 		private readonly UIWidget target;
 		private readonly Vector3 to;
+		private Vector3 home;
 		private Vector3 from;
+		private Vector3 goal;
 
 		public Scale(UIWidget _target, Vector3 _to, float _time, SCALE_TYPE _type) : base(_target, _time, _type)
 		{
@@ -162,12 +245,20 @@
 
 		protected override void Begin()
 		{
+			home = target.transform.localScale;
+			from = home;
+			goal = to;
+		}
+
+		protected override void BeginBack()
+		{
 			from = target.transform.localScale;
+			goal = home;
 		}
 
 		protected override void Step(float _rate)
 		{
-			target.transform.localScale = from + (to - from) * _rate;
+			target.transform.localScale = from + (goal - from) * _rate;
 		}
 	}
 
